The comparers for curves, family instances and general elements treat two Revit elements as the same whenever their integer ids match. An element id is unique only within one document, so an element of the host model and an unrelated one from a linked model can carry the same number. A set or dictionary built on these comparers then silently drops or overwrites one of them. Elements from different documents must count as different, while two references to the same element in one document must still match. Existing uses of the comparers must keep compiling.

The three element comparers answer one question, whether two references mean the same Revit element, and all three answer it with the integer id alone. MEPCurveComparer, ElementComparer and FamilyInstaceComparer each test left.Id.IntegerValue against right.Id.IntegerValue and return true when they agree. Nothing in those tests looks at which document the elements belong to. Revit hands out element ids per document, so the number identifies an element only once the document is known.

The consequence is easiest to see with values. Suppose a duct in the host model has id 312045 and a different duct in a linked model also has id 312045. Under the present lines MEPCurveComparer returns the hash 312045 for both and Equals returns true, so a HashSet holding the first refuses the second and ends with a count of 1. In a dictionary, assigning through the second duct overwrites the value stored for the first. No exception is raised on the set path, so the loss is quiet.

Such clashes are not exotic. Linked models are often started from the same template or copied from one another, and then low ids tend to coincide across files. Whether the exporter mixes elements of several documents in one collection today still has to be checked. What I know is that the comparers back sets of fittings and accessories in the connection code and are held as static fields in several managers, so the place to make the answer right is here and not at each collection.

The fix is to make equality mean same id and same owning document. I want the rule written once, because three copies of a two-part test are likely to drift apart. ElementComparer is the natural home, since MEPCurve and FamilyInstance both derive from Element. It gets a static IsSameElement method that takes two Element arguments, and the Equals methods of all three comparers delegate to it. Each class keeps its name, its interface and its static instance, and none gains a constructor, so code that creates one with new or uses g_Comparer or Comparer compiles as before.

For the document part I call Equals on the Document object and do not use the == operator. The API can hand back separate managed Document objects for the same open document, and == on that type would compare references. That would be a worse bug than the present one, because two references to the same element could stop matching. Document supplies its own Equals for this purpose, so it is the right call. The ids are compared first, which means the document is read only when the numbers already agree, and the common mismatch costs the same as now.

I considered comparing UniqueId instead, since it looks like a global identity. It does not solve this case: a model saved as a copy of another keeps the unique ids of its elements, so two documents made that way would still collide. It would also turn an integer comparison into a string comparison. Id plus document states directly what is meant.

The hash can stay as the integer id. The contract only requires that equal items share a hash, and items that are equal under the new rule necessarily have equal ids. Two elements with the same id in different documents land in the same bucket and Equals then separates them, which costs at most one extra comparison per additional document. Mixing the document into the hash would bring in a second value that has to stay stable for as long as a collection lives, for very little gain. I note this beside ElementComparer's GetHashCode so that nobody later takes the omission for an oversight.

With the new lines the two ducts numbered 312045 still both hash to 312045, but Equals returns false and the set ends with a count of 2. If instead both references come from the same document, even as two separate managed objects, the ids agree, the documents agree, Equals returns true and the count stays at 1. That second case is the one existing callers depend on most, and its result does not change.

One edge case deserves a mention. When the same link file is placed twice in a host, both placements expose the same linked document, so an element reached through either placement still counts as one element. That is correct for element identity; telling the placements apart needs the link instance and its transform, which an element comparer does not have. The comments also need care: the overview at the top and the summaries on the curve and element comparers say the id alone decides, and that becomes false.

A test needs a running Revit with a host and a linked document. For each of the three comparers it should pin down that equal ids in different documents compare as unequal, that the same element fetched twice from one document compares as equal with equal hashes, and that different ids in one document compare as unequal. A set filled with the clashing pair should hold two entries.

@@ -1,8 +1,9 @@
 /*
  * Equality comparers that let dictionaries and sets match Revit elements, points and GFC entities
- * by id, GUID, tolerance or name instead of by object reference. The element comparers use the
- * integer element id both for equality and as the hash. The XYZ and custom point comparers return
- * one constant hash, so every lookup falls through to Equals.
+ * by id, GUID, tolerance or name instead of by object reference. The element comparers match on
+ * the integer element id together with the owning document, because an id is unique only within
+ * one document. Their hash is the id alone. The XYZ and custom point comparers return one
+ * constant hash, so every lookup falls through to Equals.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -13,16 +14,16 @@
 namespace RevitExport.GALMEDEX
 {
     /// <summary>
-    /// Two curves are equal when their integer element ids match. The id is also the hash, which
-    /// keeps the two consistent.
+    /// Two curves are equal when they have the same integer element id and belong to the same
+    /// document. The id alone is the hash: equal curves always share it, and curves of different
+    /// documents that happen to share it are told apart by Equals.
     /// </summary>
     class MEPCurveComparer : IEqualityComparer<MEPCurve>
     {
         public static MEPCurveComparer Comparer = new MEPCurveComparer();
         public bool Equals(MEPCurve left, MEPCurve right)
         {
-            if (left.Id.IntegerValue == right.Id.IntegerValue) return true;
-            return false;
+            return ElementComparer.IsSameElement(left, right);
         }
 
         public int GetHashCode(MEPCurve obj)
@@ -51,31 +52,48 @@
     }
 
     /// <summary>
-    /// Matches any two elements with the same integer id, whatever their concrete type.
+    /// Matches any two references to the same element of the same document, whatever their
+    /// concrete type. Elements of different documents never match, even when their integer ids
+    /// are equal, as can happen between a host model and its links.
     /// </summary>
     class ElementComparer : IEqualityComparer<Element>
     {
         public static ElementComparer g_Comparer = new ElementComparer();
 
+        /// <summary>
+        /// The identity rule shared by all element comparers in this file. The ids are compared
+        /// first, so the documents are only looked at when the ids already agree.
+        /// </summary>
+        public static bool IsSameElement(Element left, Element right)
+        {
+            if (left.Id.IntegerValue != right.Id.IntegerValue) return false;
+            // Use Equals and not ==, which would compare the managed Document references.
+            return left.Document.Equals(right.Document);
+        }
+
         public bool Equals(Element left, Element right)
         {
-            if (left.Id.IntegerValue == right.Id.IntegerValue) return true;
-            return false;
+            return IsSameElement(left, right);
         }
 
         public int GetHashCode(Element obj)
         {
+            // The document is left out on purpose. Equal elements still share a hash, and equal
+            // ids from different documents are separated by Equals.
             return obj.Id.IntegerValue;
         }
     }
 
+    /// <summary>
+    /// Two family instances are equal when they have the same integer element id and belong to the
+    /// same document. The id alone is the hash.
+    /// </summary>
     class FamilyInstaceComparer : IEqualityComparer<FamilyInstance>
     {
         public static FamilyInstaceComparer Comparer = new FamilyInstaceComparer();
         public bool Equals(FamilyInstance left, FamilyInstance right)
         {
-            if (left.Id.IntegerValue == right.Id.IntegerValue) return true;
-            return false;
+            return ElementComparer.IsSameElement(left, right);
         }
 
         public int GetHashCode(FamilyInstance obj)
